The scenario-name drop-down is rebound to a fresh list on every status change and every mode switch, even when the enabled scenarios and their labels are unchanged. The list should only be rebuilt when its contents actually differ. What it shows and selects must stay the same.

CheckScenarioItems always assigns a newly built array to scenarioNameComboBox.DataSource. Each assignment makes the combo box drop its binding, rebuild its item list, reset the selection and repaint. It runs from all four status handlers and from SetGreenDriving. In the constructor, each status combo's DataSource assignment fires its handler, and SetGreenDriving(true) follows. The name list is therefore bound five times to an empty array before any profile is loaded. The host probably calls SetGreenDriving again whenever the device type is applied, and that rebuilds an identical list.

I want to keep the array building as it is and only skip the DataSource assignment when the current source holds the same items in the same order. The comparison has to include the display text, not just the byte value, because itemGreenDriving and itemEcoDriving both carry 0. Switching between green and eco mode must still rebind so the new label appears. I compare Key and Value explicitly instead of calling Equals on the pair, because the default struct Equals goes through reflection. A null or non-array DataSource, which is the case the first time, counts as different.

Skipping the rebind must not change the final selection. The code after the assignment sets the selection itself. It uses SelectedValue = item when enabled, SelectedIndex = 0 when items remain, and otherwise clears Text and sets Position to 39. Those steps run whether or not a rebind happened, so the end state is the same. The only difference is that scenarioNameComboBox_SelectedIndexChanged may not fire when the selection is already correct. In that case the SMS position already matches it. The comment above the assignment claims a new array is always assigned, so it has to be corrected.

Take green driving and immobilizer enabled, then SetGreenDriving(true) again. Today the list [Green_Driving 0, Immobilizer 3] is rebound and 0 is reselected. Afterwards the list is kept and 0 is still selected. Calling SetGreenDriving(false) changes the first key to Eco_Driving, so it rebinds as before. A test should check that the list contents follow the status combos and that the eco label still replaces the green one.

@@ -486,9 +486,14 @@
                 j++;
             }
                         
-            // A new array is assigned each time, so the combo box rebinds and its selection
-            // resets.
-            scenarioNameComboBox.DataSource = combolist;
+            // A new array is assigned only when the enabled scenarios or their labels differ from
+            // the current list, because rebinding rebuilds the items; the selection is set below
+            // either way.
+            KeyValuePair<string, byte>[] current = scenarioNameComboBox.DataSource as KeyValuePair<string, byte>[];
+            if (!SameScenarioItems(current, combolist))
+            {
+                scenarioNameComboBox.DataSource = combolist;
+            }
 
             if (enabled)
             {
@@ -512,6 +517,22 @@
                     smsEventUserControl1.Position = 39;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two scenario lists item by item, including the display text, because green and
+        /// eco driving share value 0 and only their labels tell them apart.
+        /// </summary>
+        private static bool SameScenarioItems(KeyValuePair<string, byte>[] current, KeyValuePair<string, byte>[] next)
+        {
+            if (current == null || current.Length != next.Length)
+                return false;
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (current[i].Value != next[i].Value || !string.Equals(current[i].Key, next[i].Key))
+                    return false;
+            }
+            return true;
         }
 
         private void scenarioNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
